The group bar's look collection hides looks of the wrong kind. Reading the enabled or disabled default look gives null when the stored look is not a group bar look, exactly as if none were set, so the mix-up surfaces later and far from its cause. Initializing such a look fails with a bare null reference error.

Both properties and the initialization should instead fail at once with an error that says which look is wrong, what type it is and what type is needed. A look that really is absent must still read as null, and proper group bar looks must behave as before.

The two typed properties, DefaultItemLook and DefaultItemLookDisabled, narrow what the base collection holds with an "as" conversion. That operator answers null in two quite different situations: when the base has no look at all, and when it has one that is not a GroupBarItemLook. A caller gets the same null for both and has no way to tell them apart.

The second situation is a mistake somewhere, for example a look meant for another control ending up in this collection. Treating it as "no look" is the worst reading of it, because a caller that handles null politely will probably just render without the configured style. Nothing points back to the look that is there but of the wrong type.

InitDefaultLook has the same conversion with a harsher ending. It takes any IItemLook, converts it with "as", and then sets GroupID on the result. A look of another type makes TabItemLook null, so the assignment throws a NullReferenceException. The argument was not null at all, so the exception describes the wrong problem and names neither the parameter nor the offending type.

Take a class OtherLook that implements IItemLook but does not derive from GroupBarItemLook. If the base hands it out as the enabled default, DefaultItemLook returns null under the present lines. Under the new lines it throws an InvalidOperationException whose text starts with "DefaultItemLook must be a", followed by the full name of GroupBarItemLook and then the full name of OtherLook. Passing the same object to InitDefaultLook gives a NullReferenceException now, and will give an ArgumentException with ilLook as its parameter name and both type names in the text.

The ordinary cases keep their results. When the base look is null, the conversion helper returns null before it looks at any type, so an absent look still reads as absent. When the base look is a GroupBarItemLook or something derived from it, the "as" succeeds and the same reference comes back. In InitDefaultLook a proper look passes the new check and goes on to the GroupID assignment and the default ID as it does today.

The obvious alternative is a direct cast in place of "as". It would separate the two cases, since casting null is fine and casting a foreign type throws. But an InvalidCastException does not say whether the enabled or the disabled look is at fault, and from InitDefaultLook it would not say that the argument is to blame. The properties and the method also deserve different exception types: a property read finds the collection in a bad state, while the method is handed a bad argument. So I keep "as" and test its result explicitly.

Another route would be to turn a foreign look into a GroupBarItemLook by creating a fresh one and copying values across. I reject that because I would have to guess which values two look types share, and a silent, partial conversion would be one more way of hiding the mistake. Reporting it is the honest behaviour, and it leaves the decision with whoever supplied the look.

The two properties share one small private helper that takes the look and the property name, so they cannot drift apart. The message text sits in a second helper, because InitDefaultLook needs the same sentence with a different exception type. Both are private and static, and the look parameter is typed as object, so the helpers depend on nothing about the declared type of the base properties beyond its being a reference.

A null ilLook deserves a word. The new check in InitDefaultLook fires only when the argument is not null and the conversion failed, so a null argument still ends in the NullReferenceException from the GroupID line. I leave that alone on purpose: in that case the exception does describe what happened, and the problem here is looks of the wrong type. The comment beside the check says so, which keeps the condition from looking like an oversight.

The visible change for callers is that the two properties can now throw where they used to give null. Code that creates this collection through its parameterless constructor, as GroupFactory does, is unaffected, since construction does not change. Anything that reads all properties by reflection, such as a designer, would now meet the exception for a misconfigured collection; that is probably welcome, but it still has to be checked. The documentation comments on both properties and on the method must state the new exceptions, and the inline comments that promise null for a foreign type have to go, as they would become false.

A test should derive a small collection from this one to reach the protected InitDefaultLook, then pass it an IItemLook of another type and expect an ArgumentException with ParamName equal to ilLook. It should also check that a GroupBarItemLook with an empty ID still gets GroupID true and a default ID, and that one with its own ID keeps it. For the properties, the cases worth pinning are a foreign look, which must throw with the right property name in the message, and a missing look, which must still read as null. Running the foreign case once for each property guards against the two names being swapped.

@@ -21,14 +21,17 @@
 		/// </summary>
 		/// <remarks>
 		/// This property can be used by the parent (tab) to get the enabled look.
+		/// It is null only when the base collection has no enabled look.
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The enabled look is not a <see cref="GroupBarItemLook"/>.
+		/// </exception>
 		new public GroupBarItemLook DefaultItemLook
 		{
-			// Returns null when the base default look is not a GroupBarItemLook, because "as"
-			// gives null instead of throwing.
+			// A look of another type is reported, so that it is not mistaken for a missing look.
 			get
 			{	
-				return base.DefaultItemLook as GroupBarItemLook;
+				return ToGroupBarItemLook(base.DefaultItemLook, "DefaultItemLook");
 			}
 		}
 
@@ -37,13 +40,17 @@
 		/// </summary>
 		/// <remarks>
 		/// This property can be used by the parent (tab) to get the disabled look.
+		/// It is null only when the base collection has no disabled look.
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The disabled look is not a <see cref="GroupBarItemLook"/>.
+		/// </exception>
 		new public GroupBarItemLook DefaultItemLookDisabled
 		{
 			get
 			{	
-				// Returns null when the base disabled look is not a GroupBarItemLook.
-				return base.DefaultItemLookDisabled as GroupBarItemLook; 
+				// A look of another type is reported here as well.
+				return ToGroupBarItemLook(base.DefaultItemLookDisabled, "DefaultItemLookDisabled");
 			}
 		}
 
@@ -51,13 +58,20 @@
 		/// <summary>
 		/// Initialize the default values dependent upon state.
 		/// </summary>
-		/// <param name="ilLook">A <see cref="IItemLook"/> object to be initialized.</param>
+		/// <param name="ilLook">A <see cref="IItemLook"/> object to be initialized. It must be a
+		/// <see cref="GroupBarItemLook"/>.</param>
 		/// <param name="eItemState">Indicates its state.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="ilLook"/> is not a <see cref="GroupBarItemLook"/>.
+		/// </exception>
 		protected override void InitDefaultLook(IItemLook ilLook, EDefaultLookItemState eItemState)
 		{
-			// If the look is not a GroupBarItemLook this is null, and the next line throws
-			// NullReferenceException.
 			GroupBarItemLook TabItemLook = ilLook as GroupBarItemLook;
+
+			// Only a look of another type is reported here. A null look still ends in a
+			// NullReferenceException on the next statement.
+			if (TabItemLook == null && ilLook != null)
+				throw new ArgumentException(GetWrongLookMessage("ilLook", ilLook), "ilLook");
 
 			TabItemLook.GroupID = true;
 			
@@ -68,6 +82,34 @@
 			// kept.
 			if (Utilities.IsStringEmpty(TabItemLook.ID))
 				TabItemLook.ID = szDefaultID;
+		}
+
+        //-------------------------------------------------------------------------------
+		/// <summary>
+		/// Converts a default look of the base collection to a <see cref="GroupBarItemLook"/>.
+		/// </summary>
+		/// <param name="oLook">The look to convert, or null when there is none.</param>
+		/// <param name="szPropertyName">The property that the look is read from.</param>
+		private static GroupBarItemLook ToGroupBarItemLook(object oLook, String szPropertyName)
+		{
+			if (oLook == null)
+				return null;
+
+			GroupBarItemLook gbLook = oLook as GroupBarItemLook;
+			if (gbLook == null)
+				throw new InvalidOperationException(GetWrongLookMessage(szPropertyName, oLook));
+
+			return gbLook;
+		}
+
+        //-------------------------------------------------------------------------------
+		/// <summary>
+		/// Builds the error text for a look that is not a <see cref="GroupBarItemLook"/>.
+		/// </summary>
+		private static String GetWrongLookMessage(String szSource, object oLook)
+		{
+			return String.Format("{0} must be a {1}, but it is a {2}.",
+				szSource, typeof(GroupBarItemLook).FullName, oLook.GetType().FullName);
 		}
 
         //-------------------------------------------------------------------------------
